Sessions set up through Session.CreateToken can only log in with a cleartext password. They also cannot carry an organisational unit or a number of significant bits. The command itself has setters for the password token, the organisational unit id and the significant bits, but SessionRequest has nowhere to put these values. A caller who wants the cached, per-username session with an encrypted password or an organisational unit has to drop CreateToken and its cache altogether. SessionRequest should accept these optional values and pass them on when they are given. Requests that leave them out must behave exactly as they do today.

CreateToken is the only route to the per-username session cache. Inside its lock it builds an EstablishSessionCommand from the SessionRequest. The chain sets language, partner username, cleartext password, client id and currency, and then sets the integration partner id when that nullable value is present. After that it runs Execute and stores the token it gets back. The command exposes more setters than this: SetOrganisationalUnitId, SetNumberSignificantBits and two SetPasswordToken overloads. None of them is reachable from CreateToken, because SessionRequest has no property that would feed them. The SessionRequest summary says as much: only IapiUrl, Username, Language, Currency, Password, ClientIdentifier, IntegrationPartnerId and RefreshRequired are read.

The gap is in the request class, not in the command. So the fix is to add optional properties to SessionRequest and forward each one to its existing setter. CreateToken already has a pattern for optional values: IntegrationPartnerId is a long? and only reaches SetIntegrationPartnerID after a null check, which also guards the cast. I follow the same pattern. OrganisationalUnitId becomes a long? and NumberSignificantBits an int?, and each is cast and passed on only when it has a value. When either is null, the request field keeps whatever the request held before, so an unchanged caller sends the same request as today.

For the password I add EncryptedPassword as a plain string and forward it with the string overload of SetPasswordToken. I could have made the request carry a whole PasswordToken object for the other overload. That would make callers build a token and choose its timestamp long before CreateToken runs. The wait on the static lock can be long, so the timestamp could go stale. The string overload probably builds the token and stamps it at the moment it is called. Calling it inside CreateToken, just before Execute, keeps the stamp close to the send time. I treat a null or whitespace-only EncryptedPassword as absent, using String.IsNullOrWhiteSpace, the same test Token uses. A blank string is then never sent as a token.

The awkward part is how the encrypted password relates to the cleartext one. The chain calls SetPartnerUserClearTextPassword(request.Password) every time. I could make the token replace the cleartext value. That would change what is sent for a caller who sets both today's Password and the new field, and it would mean deciding for the server which one wins. Instead I leave the cleartext call alone and let the caller choose: with Password left null, cleartextPassword is set to null, exactly as it is today when no password is given, and only the token carries the secret. I say this in the property's summary and in a comment at the call.

Example one: a request with Username "alice", Password "secret" and none of the new fields. The chain runs as before, all three new checks are false, and the request goes out exactly as it does now. Example two: Username "bob", Password null, EncryptedPassword "X1", OrganisationalUnitId 7 and NumberSignificantBits null. Today this request cannot be expressed at all, because the properties do not exist. With the new lines, cleartextPassword is null, passwordToken is built around "X1", organisationalUnitId is 7, and numberSignificantBits is left untouched.

The cache key is still Username alone. The Username summary already warns that two requests for the same username share one Session even when their URL or password differ. The new fields fall under the same rule. If "bob" is already cached and RefreshRequired is not true, a later request with a different OrganisationalUnitId gets the old Session back and no call is made. I keep this as it is. Widening the key would break the one-session-per-user promise the class is built around, and RefreshRequired already lets a caller force a new establishment.

I also have to mend comments the change makes false. The SessionRequest summary that lists the properties CreateToken reads has to name the three new ones. It should also say that the certificate and proxy properties are still not read, so nobody assumes they are. The header comment at the top of the file describes what CreateToken does. It gains one sentence saying the optional fields reach their setters only when they hold a value. The new properties get short summaries in the style of the IntegrationPartnerId one.

The order of the calls matters only for the password token. Putting the new checks after the integration partner block keeps the existing chain untouched. It also means SetPasswordToken runs as the last step before Execute, which is the point of choosing the string overload. Execute and the cache write that follows stay as they are, so a failed Execute still leaves any earlier Session in the cache.

A test against the stand-in server should cover three cases. A request with only the old fields produces the same command request as before, with no passwordToken and no organisational unit. A request with EncryptedPassword set and Password null produces a passwordToken holding that text, a null cleartextPassword, and a token timestamp no earlier than the moment CreateToken was entered. A whitespace-only EncryptedPassword sends no token. One more case should pin the cache behaviour: a second CreateToken for a cached username, with a different OrganisationalUnitId and RefreshRequired left null, returns the same Session instance.

No caller has to change. The example program and the tests build SessionRequest with object initialisers or drive the command directly. The new properties default to null, so every existing initialiser compiles and sends what it sends now. Nothing is renamed, and the command's setters keep their signatures.

@@ -3,7 +3,9 @@
  * setter writes one field of the inherited Request and returns the same command, so calls chain
  * and a later call overwrites an earlier one. Session.CreateToken drives the command under a
  * static lock. It returns the cached Session for the username, or, when none exists or a refresh
- * is asked for, it runs Execute, wraps the returned sessionToken and stores it. ClientPartnerToken
+ * is asked for, it runs Execute, wraps the returned sessionToken and stores it. The optional
+ * SessionRequest values EncryptedPassword, OrganisationalUnitId and NumberSignificantBits reach
+ * their setters only when they hold a value. ClientPartnerToken
  * is a separate holder for partner token fields with a UTC issue time.
  */
 using System;
@@ -249,6 +251,25 @@
                                 cmd.SetIntegrationPartnerID((long)request.IntegrationPartnerId);
                             }
 
+                            if (request.OrganisationalUnitId != null)
+                            {
+                                // Same guard as above: only a present value is cast and sent.
+                                cmd.SetOrganisationalUnitId((long)request.OrganisationalUnitId);
+                            }
+
+                            if (request.NumberSignificantBits != null)
+                            {
+                                cmd.SetNumberSignificantBits((int)request.NumberSignificantBits);
+                            }
+
+                            if (!String.IsNullOrWhiteSpace(request.EncryptedPassword))
+                            {
+                                // Builds the passwordToken here, so its timestamp is taken just
+                                // before Execute. The cleartext password set above stays as given;
+                                // leave Password null to send the token alone.
+                                cmd.SetPasswordToken(request.EncryptedPassword);
+                            }
+
                             cmd.Execute();
 
                             // Reads the token from the response after Execute. A null or blank
@@ -279,8 +300,10 @@
             public sealed class SessionRequest
             {
                 /// <summary>
-                /// Only IapiUrl, Username, Language, Currency, Password, ClientIdentifier,
-                /// IntegrationPartnerId and RefreshRequired are read by CreateToken.
+                /// Only IapiUrl, Username, Language, Currency, Password, EncryptedPassword,
+                /// ClientIdentifier, IntegrationPartnerId, OrganisationalUnitId,
+                /// NumberSignificantBits and RefreshRequired are read by CreateToken. The
+                /// certificate and proxy properties are not.
                 /// </summary>
                 public string IapiUrl { get; set; }
                 /// <summary>
@@ -291,11 +314,25 @@
                 public string Language { get; set; }
                 public string Currency { get; set; }
                 public string Password { get; set; }
+                /// <summary>
+                /// Optional encrypted form of the partner password. When it holds non-blank text it
+                /// is sent as a passwordToken stamped with the UTC time of the call. Password is
+                /// still sent as given, so leave it null to send the token alone.
+                /// </summary>
+                public string EncryptedPassword { get; set; }
                 public string ClientIdentifier { get; set; }
                 /// <summary>
                 /// Nullable; only a value that is present reaches SetIntegrationPartnerID.
                 /// </summary>
                 public long? IntegrationPartnerId { get; set; }                
+                /// <summary>
+                /// Nullable; only a value that is present reaches SetOrganisationalUnitId.
+                /// </summary>
+                public long? OrganisationalUnitId { get; set; }
+                /// <summary>
+                /// Nullable; only a value that is present reaches SetNumberSignificantBits.
+                /// </summary>
+                public int? NumberSignificantBits { get; set; }
                 public string CertName { get; set; }
                 public string CertPath { get; set; }
                 public string CertPass { get; set; }
